The ticket screen reads the ticket on sale once, when it opens, and Pay then uses that ticket however long the screen has been standing there. If the price or the ticket changes in between, the customer pays on old information. If nothing was on sale at opening, Pay wipes that message and carries on without a ticket. Pay should go by what is on sale at that moment. When that differs from what is displayed, show the current name and price and ask the customer to confirm by pressing Pay again. When nothing is on sale, say so and stop.

The ticket is fetched in exactly one place today: OpenWin calls GetParamWithCacheDevSellTicket, keeps the result in _modelTicket and copies the name and the two-decimal price into the two labels. Pay never goes back to that source. It clears the message, goes on to the card machine check, and finally assigns the same _modelTicket to the payment form. Whatever was true when the screen opened is therefore what gets sold, even if the customer reads the screen for a long time first.

The second gap has the same cause. When OpenWin gets nothing back it writes 游泳票不存在！ and returns, leaving _modelTicket null. Nothing in Pay looks at that outcome. The first thing it does is blank the message, so the one line telling the customer that there is no ticket disappears, and if the machine is ready the payment form receives null. A ticket put on sale after the screen opened is not picked up either; the customer has to leave and come back.

So the moment that matters is the press of Pay, and that is where I want to ask again. I considered a timer that refreshes the labels while the screen is open, but it makes the price change under the customer's finger without any acknowledgement, and there would still be a gap between the last tick and the press. Asking at the press closes that gap almost entirely and adds no background activity to the form.

Simply fetching again and passing the new ticket on would not be enough. The customer would have agreed to one price on this screen and be taken into payment for another. If the current ticket differs from the displayed one, the right behaviour is to update the labels, say that the information has changed, and stop. The next press then finds screen and ticket in agreement and continues. The cost is one extra press, and only when something has really changed.

For the comparison I keep the displayed name and price as two strings of their own. Comparing the old ticket object with the new one looks simpler, but the method name says a cache is involved, and a cache may hand back the same instance with updated values; both sides would then always agree. Reading the values back from the labels is also fragile, because a control's Text normally turns null into an empty string, so a ticket without a name would look changed on every press and could never be bought. Plain strings avoid both. They also compare exactly what the customer can see: a price difference that vanishes at two decimals does not trigger a confirmation, while the payment form still gets the fresh object.

Take a ticket at 40 when the screen opens that becomes 45 before Pay is pressed. Under the present lines the label says 40.00, Pay does not look again, and the payment form is handed the ticket fetched at opening. With the new behaviour the first press fetches the ticket at 45, finds "45.00" against the remembered "40.00", puts 45.00 on the label, shows the request to confirm, and returns before the card machine is involved. The second press compares "45.00" with "45.00" and moves on to the machine check. If the price had stayed at 40, the first press would go straight through.

Now take an opening with nothing on sale. The remembered strings are still null. If there is still nothing at the press, the message is cleared and immediately written again, and Pay stops there. If a ticket has appeared meanwhile, its formatted price cannot equal null, so it counts as changed: the labels are filled for the first time and the customer gets to see the price before paying. If a ticket was displayed and has since been withdrawn, the labels keep their last values beside the message, and should the same ticket return, one press is enough.

The ticket step belongs before the machine check. Without a ticket, or with one that still needs confirming, the state of the card machine is irrelevant and there is no reason to make the customer wait for it. Both ticket messages pass false as the second argument of WriteMsg, as the existing no-ticket message does. Fetching and displaying become two small private methods used by opening and by Pay, so the missing-ticket text and the price format each stay in one place. The description at the top of the class also has to change, since it promises that the payment form gets the same ticket object.

One thing to check is how long GetParamWithCacheDevSellTicket holds on to its value. If it probably caches for some period, a change becomes noticeable here only once that period ends, and until then a press behaves as it does now for a displayed ticket. I would not bypass the cache from this form; its lifetime is a decision for the layer that owns it. The main forms create this screen with the parameterless constructor, which stays as it is, so they need no attention.

Tests should pin down five cases at the press: ticket unchanged, price changed, name changed, ticket gone, and ticket newly available. For the two changed cases, the first press must leave the payment form closed and the labels current, and the second must proceed. For the unchanged case, one press must suffice and the payment form must receive the ticket fetched at that press. A ticket with a null name deserves its own check, since it must not ask for confirmation forever.

@@ -1,8 +1,9 @@
 /*
  * Ticket-purchase screen: on load it sets the background and help text, then fetches the ticket on
- * sale and shows its name and price. Pressing pay first asks the card machine at the configured
- * address whether it is ready, and only then opens a modal payment form that is handed the same
- * ticket object.
+ * sale and shows its name and price. Pressing pay fetches the ticket again; if it is gone or no
+ * longer matches what is shown, the customer is told and has to press pay again. Otherwise the card
+ * machine at the configured address is asked whether it is ready, and only then a modal payment form
+ * opens that is handed the ticket just fetched.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
     {
         private BLLTKTicket _BLLTicket = BLLTKTicket.GetInstance();
         private TKTicketInfo _modelTicket;
+        // Name and price as last put on the screen; null until a ticket has been shown.
+        private string _shownTicketName;
+        private string _shownPrice;
 
         public HTFrmBuyTicket()
         {
@@ -36,18 +40,11 @@
 
         private void OpenWin()
         {
-            // If no ticket comes back, the message is shown, the labels keep their designer values
-            // and the method stops.
-            _modelTicket = _BLLTicket.GetParamWithCacheDevSellTicket();
-            if (_modelTicket == null)
+            // If no ticket comes back, the labels keep their designer values.
+            if (LoadTicket())
             {
-                WriteMsg("游泳票不存在！", false);
-                return;
+                ShowTicket();
             }
-
-            this.htLabelTicketName.Text = _modelTicket.TicketName;
-            // Two decimals, e.g. 40 shows as "40.00".
-            this.htLabelPrice.Text = _modelTicket.SellPrice.ToString("0.00");
             
         }
 
@@ -55,6 +52,18 @@
         {
             // Clears any earlier message before the checks run.
             WriteMsg("", false);
+
+            // The screen may have been open for a while, so go by the ticket on sale now.
+            if (!LoadTicket())
+            {
+                return;
+            }
+            // The customer has to see a changed name or price before paying it.
+            if (ShowTicket())
+            {
+                WriteMsg("游泳票信息已更新，请确认价格后再次付款！", false);
+                return;
+            }
 
             //====================================
             //检查发卡机状态
@@ -76,6 +85,34 @@
             frmPay.ShowDialog();
             frmPay.Dispose();
         }
+
+        // Fetches the ticket on sale. If there is none, shows the message and returns false.
+        private bool LoadTicket()
+        {
+            _modelTicket = _BLLTicket.GetParamWithCacheDevSellTicket();
+            if (_modelTicket == null)
+            {
+                WriteMsg("游泳票不存在！", false);
+                return false;
+            }
+            return true;
+        }
+
+        // Puts the fetched ticket on the screen. Returns true if the name or price differs from
+        // what was shown before.
+        private bool ShowTicket()
+        {
+            string ticketName = _modelTicket.TicketName;
+            // Two decimals, e.g. 40 shows as "40.00".
+            string price = _modelTicket.SellPrice.ToString("0.00");
+            bool changed = ticketName != _shownTicketName || price != _shownPrice;
+
+            _shownTicketName = ticketName;
+            _shownPrice = price;
+            this.htLabelTicketName.Text = ticketName;
+            this.htLabelPrice.Text = price;
+            return changed;
+        }
         #endregion
 
         #region 事件
